OptimizeLocation spells out the same few statements eight times: collect the separating-side literals from both items of a pair, convert them to the solver's literal type, and require at least one to hold. Only the two items differ, and the copies already vary in small ways, so a change to how a pair is kept apart has to be repeated everywhere and is easy to miss in one place. State that rule once and have every pairing rely on it. The clauses, their literals and their order must stay exactly as they are, so label placement does not move.

OptimizeLocation keeps items apart with one pattern. For a pair it asks each item for its literals against the other through SetConstraintBetweenRectangles, gathers both results in a list called orEnforcers, copies that list into a List of ILiteral and passes it to model.AddBoolOr. The pattern is written out in full for eight pairings, across the two-direction, multi-leader and one-direction sections.

The rule itself never varies between those eight. What varies is the two items, and whether a CanIntersect test stands in front. The copies have still drifted in form: some start from a collection expression, others from new(), and line breaks fall in different spots. A reader has to compare them closely to be sure the differences mean nothing. The explanation of what AddBoolOr demands sits beside only the first copy, so the other seven rely on the reader having met that one.

I want the rule to live in one private method, AddSeparationClause, which takes the literals from the first item and those from the second and posts the disjunction. Each pairing then reduces to naming its two items in both directions. That is also where the note about AddBoolOr and its element type belongs, because it describes the mechanism and not the two-direction pairs in particular.

The tempting alternative is a method that takes the two items themselves and makes both SetConstraintBetweenRectangles calls internally. That would need a shared type carrying the method for all three kinds of item. There is probably some common base or a set of overloads behind it, but I would have to check that in the item classes, and the gain is small. Passing the two results asks nothing new of those classes: whatever SetConstraintBetweenRectangles returns is already accepted by AddRange on a List of BoolVar, so it fits an IEnumerable of BoolVar parameter.

Order deserves care, because the calls presumably also add constraints to the shared model. Today the first item's call comes before the second's, and its literals come first in the list. C# evaluates arguments from left to right, so the first item's call still runs first, and the method appends the first sequence before the second. If a result happened to be a lazy sequence, it would still be enumerated once, and the first would still be consumed before the second. The solver is therefore handed the same clauses in the same sequence, which matters when a time-limited search may settle for a feasible answer.

The intermediate list can go. At present the literals land in a List of BoolVar and are then copied into a List of ILiteral purely for the element type. BoolVar converts to ILiteral by reference, which is what lets that copy compile now, so a List of ILiteral can accept both sequences directly through AddRange. AddBoolOr still receives an argument of the same static type, so the same overload is chosen.

Take two two-direction items, which form a single pair. The present lines collect the eight separating-side literals the comment mentions, those of item 0 against item 1 first and those of item 1 against item 0 after them, and issue one AddBoolOr over all eight. With the new lines, the pair yields two argument sequences that the method joins in that order, and the model again gets one AddBoolOr over the same eight literals.

The last loop in the one-direction section is the odd one. It pairs multi-leader i with every later multi-leader without any CanIntersect test, and the Japanese comment above it says it may be omitted because an earlier loop has covered it. With i at 0 and three multi-leaders, j takes 1 and 2, so two clauses are posted today, and two are posted afterwards with the same literals.

I leave that loop in place on purpose. The comment calls it redundant, yet the earlier multi-leader pairing sits behind CanIntersect and this one does not, so dropping it could release a pair that is constrained now. Two- and one-direction pairs are likewise paired in two sections. Thinning either out is a question about the model and the placement it gives, and it should be decided separately from a tidy-up that promises identical output.

The guards stay where they are, at the call sites. Two of the multi-leader pairings ask CanIntersect first and the one-direction pairing does not, and the neighbouring comments explain that difference. Moving the test into the method would either apply a filter to pairs that have none today or need a switch to turn it off. Keeping the method to the clause alone leaves each section's choice readable where it is made.

Nothing changes for callers. The groups collection creates items through the three Add methods and then calls OptimizeLocation on each group, and none of those signatures is touched. The new method is private, so it adds nothing to the surface other code can reach. The objective and the solve step do not take part in this.

A test worth having would build a group with at least two items of every kind, configured with overlapping starting positions, and compare the model's constraints before and after: same count, same order, same literals in each disjunction. Comparing final offsets alone would be weaker, since several placements may share the same largest shift and a time-limited solve may differ between runs. The mix matters too, because a group with only one kind of item leaves most of the eight pairings unexercised, and a swapped pair of arguments would slip through.

@@ -114,14 +114,9 @@
             {
                 // The pair is kept apart when at least one of the eight separating-side literals
                 // from either item holds.
-                List<BoolVar> orEnforcers = [];
-                orEnforcers.AddRange(overlapTwoDirectionObjects[i]
-                    .SetConstraintBetweenRectangles(overlapTwoDirectionObjects[j]));
-                orEnforcers.AddRange(overlapTwoDirectionObjects[j]
-                    .SetConstraintBetweenRectangles(overlapTwoDirectionObjects[i]));
-                // AddBoolOr requires at least one of the literals to be true. The copy into a List
-                // of ILiteral only changes the element type to the one the call accepts.
-                model.AddBoolOr(new List<ILiteral>(orEnforcers));
+                AddSeparationClause(
+                    overlapTwoDirectionObjects[i].SetConstraintBetweenRectangles(overlapTwoDirectionObjects[j]),
+                    overlapTwoDirectionObjects[j].SetConstraintBetweenRectangles(overlapTwoDirectionObjects[i]));
             }
 
             // These pairs get no bounding-box test, so a clause is added for every one-direction
@@ -129,12 +124,9 @@
             foreach (OverLapLocationVariableOneDirection overLapLocationVariableOneDirection in
                      overlapOneDirectionObjects)
             {
-                List<BoolVar> orEnforcers = [];
-                orEnforcers.AddRange(overlapTwoDirectionObjects[i]
-                    .SetConstraintBetweenRectangles(overLapLocationVariableOneDirection));
-                orEnforcers.AddRange(overLapLocationVariableOneDirection
-                    .SetConstraintBetweenRectangles(overlapTwoDirectionObjects[i]));
-                model.AddBoolOr(new List<ILiteral>(orEnforcers));
+                AddSeparationClause(
+                    overlapTwoDirectionObjects[i].SetConstraintBetweenRectangles(overLapLocationVariableOneDirection),
+                    overLapLocationVariableOneDirection.SetConstraintBetweenRectangles(overlapTwoDirectionObjects[i]));
             }
         }
 
@@ -149,12 +141,9 @@
                 {
                     // Pairs rejected by CanIntersect get no clause, so the solver may let those
                     // two items overlap.
-                    List<BoolVar> orEnforcers = [];
-                    orEnforcers.AddRange(overLapLocationVariableMultiLeaders[i]
-                        .SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[j]));
-                    orEnforcers.AddRange(overLapLocationVariableMultiLeaders[j]
-                        .SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
-                    model.AddBoolOr(new List<ILiteral>(orEnforcers));
+                    AddSeparationClause(
+                        overLapLocationVariableMultiLeaders[i].SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[j]),
+                        overLapLocationVariableMultiLeaders[j].SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
                 }
             }
 
@@ -166,12 +155,9 @@
                 {
                     // The multi-leader's box was built in the first loop; the two-direction box
                     // has to come from the caller.
-                    List<BoolVar> orEnforcers = [];
-                    orEnforcers.AddRange(overLapLocationVariableMultiLeaders[i]
-                        .SetConstraintBetweenRectangles(overlapTwoDirectionObject));
-                    orEnforcers.AddRange(overlapTwoDirectionObject
-                        .SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
-                    model.AddBoolOr(new List<ILiteral>(orEnforcers));
+                    AddSeparationClause(
+                        overLapLocationVariableMultiLeaders[i].SetConstraintBetweenRectangles(overlapTwoDirectionObject),
+                        overlapTwoDirectionObject.SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
                 }
             }
 
@@ -180,12 +166,9 @@
             {
                 // One-direction items have no bounding-box filter against multi-leaders, so every
                 // such pair gets a clause.
-                List<BoolVar> orEnforcers = new();
-                orEnforcers.AddRange(overLapLocationVariableMultiLeaders[i]
-                    .SetConstraintBetweenRectangles(overlapOneDirectionObject));
-                orEnforcers.AddRange(overlapOneDirectionObject
-                    .SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
-                model.AddBoolOr(new List<ILiteral>(orEnforcers));
+                AddSeparationClause(
+                    overLapLocationVariableMultiLeaders[i].SetConstraintBetweenRectangles(overlapOneDirectionObject),
+                    overlapOneDirectionObject.SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
             }
         }
 
@@ -198,35 +181,25 @@
             {
                 // Same pairing scheme as the two-direction loop: each unordered one-direction pair
                 // once, with literals taken from both sides.
-                List<BoolVar> orEnforcers = [];
-                orEnforcers.AddRange(
-                    overlapOneDirectionObjects[i].SetConstraintBetweenRectangles(overlapOneDirectionObjects[j]));
-                orEnforcers.AddRange(
+                AddSeparationClause(
+                    overlapOneDirectionObjects[i].SetConstraintBetweenRectangles(overlapOneDirectionObjects[j]),
                     overlapOneDirectionObjects[j].SetConstraintBetweenRectangles(overlapOneDirectionObjects[i]));
-                model.AddBoolOr(new List<ILiteral>(orEnforcers));
             }
 
             //OverLapLocationVariableTwoDirectionの制約
             foreach (OverLapLocationVariableTwoDirection overlapTwoDirectionObject in overlapTwoDirectionObjects)
             {
-                List<BoolVar> orEnforcers = new();
-                orEnforcers.AddRange(
-                    overlapOneDirectionObjects[i].SetConstraintBetweenRectangles(overlapTwoDirectionObject));
-                orEnforcers.AddRange(
+                AddSeparationClause(
+                    overlapOneDirectionObjects[i].SetConstraintBetweenRectangles(overlapTwoDirectionObject),
                     overlapTwoDirectionObject.SetConstraintBetweenRectangles(overlapOneDirectionObjects[i]));
-                model.AddBoolOr(new List<ILiteral>(orEnforcers));
             }
 
             //OverLapLocationVariableMultiLeaderの制約は、一回目のループで完了済みのため、省略可能
             for (var j = i + 1; j < overLapLocationVariableMultiLeaders.Count; j++)
             {
-                List<BoolVar> orEnforcers = new();
-                orEnforcers.AddRange(overLapLocationVariableMultiLeaders[i]
-                    .SetConstraintBetweenRectangles(
-                        overLapLocationVariableMultiLeaders[j]));
-                orEnforcers.AddRange(overLapLocationVariableMultiLeaders[j]
-                    .SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
-                model.AddBoolOr(new List<ILiteral>(orEnforcers));
+                AddSeparationClause(
+                    overLapLocationVariableMultiLeaders[i].SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[j]),
+                    overLapLocationVariableMultiLeaders[j].SetConstraintBetweenRectangles(overLapLocationVariableMultiLeaders[i]));
             }
         }
 
@@ -292,4 +265,16 @@
                 overLapLocationVariableMultiLeader.SolutionFound();
         }
     }
+
+    /// <summary>
+    /// Keeps one pair apart: AddBoolOr requires at least one literal from either item to be true.
+    /// </summary>
+    private void AddSeparationClause(IEnumerable<BoolVar> firstSides, IEnumerable<BoolVar> secondSides)
+    {
+        // The list holds ILiteral because that is the element type AddBoolOr accepts.
+        List<ILiteral> separatingSides = [];
+        separatingSides.AddRange(firstSides);
+        separatingSides.AddRange(secondSides);
+        model.AddBoolOr(separatingSides);
+    }
 }
